The extraction tests only check the happy path: two pictures written into a folder whose path ends in a separator. Several behaviours the tests and their comments depend on are never checked. The picture path is described as a file-name prefix, but no test shows what a prefix without a separator produces. Numbering past nine is untested. Stray bytes between two pictures, rather than after the last one, are untested. The missing-file case never checks that no picture file is left behind. I want cases that cover these, so that a change to naming or splitting cannot slip through.

The `Extract` helper mirrors what the main form does. It reads the file through `IOController.ReadFiles` and passes the result to `CoreDataFormat.getPicHexs`. It then writes each hex string to `picPath + (i + 1) + ".jpg"`. The name is plain string concatenation, so the picture path is a prefix and not a folder. The first test's comment says so, and that is why the test appends `Path.DirectorySeparatorChar`. No test exercises the other side of that statement, so a later change that treats the path as a folder would still pass everything.

The first new case covers the prefix. It passes `Path.Combine(this.dir, "page")` for two pictures and expects `page1.jpg` to hold Pic1 and `page2.jpg` to hold Pic2, both inside the temp folder. It also asserts that no bare `1.jpg` appears there. With the present naming, that input gives `<dir>/page1.jpg` and `<dir>/page2.jpg`. If someone joined the path as a folder instead, the test would look for `page1.jpg` and fail on the missing file. Two of the new tests need to read a numbered picture back, so I add a small static helper that builds `picPath + number + ".jpg"` the same way `Extract` does and returns the bytes. Then the naming rule is written down once in the tests. I leave the first test's `Path.Combine` checks as they are. They are already correct, and rewriting them gains nothing.

The second case covers numbering past nine. The count comes from `i + 1` with no formatting, so the tenth and eleventh pictures should be `10.jpg` and `11.jpg`. There should be no zero-padded names such as `01.jpg`. I build the input from ten copies of Pic1 followed by Pic2 and pass it to `MakeKrs`. `MakeKrs` takes `params byte[][]`, so an array built with `Enumerable.Repeat(...).Concat(...).ToArray()` goes straight in. `System.Linq` is already imported. Putting Pic2 last lets the test tell the eleventh file apart from the earlier ones, and the test also asserts a count of 11.

Before relying on repeated pictures, I check that the joins do not create a false start marker. Pic1 ends in `FFD9`, and the next copy starts with `FFD8`, so the hex reads `...FFD9FFD8...`. The only `FFD8` in that stretch is the real one. The same holds inside Pic1 (`FFD8FFE000104A46FFD9`) and Pic2 (`FFD8FFE01234ABFFD9`). The first test already places Pic1 directly before Pic2 and gets both back, so back-to-back pictures are established behaviour.

The third case covers junk between pictures. The existing `RunNotEndingInFFD9IsLeftOut` test shows that runs are cut at each `FFD8`. Its comment says the trailing `00 11` makes the last run end in `0011`, and that run is dropped. That test only puts the junk after the last picture. If the same two bytes sit between Pic1 and Pic2, the first run becomes `FFD8FFE000104A46FFD90011` and should be dropped. The second run is exactly Pic2 and should be kept. So the expected list is `{ "FFD8FFE01234ABFFD9" }`. With trailing junk, as in the existing test, the result is `{ "FFD8FFE000104A46FFD9" }`. The two tests together show that the rule applies to any run, not only the last one. I reuse `00 11` on purpose. Those bytes contain no `F` nibble, so they cannot combine with a neighbour into a stray `FFD8`.

The fourth place sharpens the missing-file test without loosening it. The `Assert.Null` and the `Assert.Throws<NullReferenceException>` stay as they are. That call passes `this.dir` with no separator, so any output would land next to the temp folder as `<dir>1.jpg`, not inside it. I assert that this exact file does not exist, and also that the temp folder holds no `.jpg` at all. The failure happens before the write loop can run, probably inside `getPicHexs` on a null input, so both checks should hold. They pin down that a failed extract does not leave a half-written first picture behind.

I considered adding an option to `Extract`, such as a starting number or a folder-style path. I rejected it because the helper's comment says it follows the same steps as `btnExecute_Click`. Changing its behaviour would stop it mirroring the form, and the tests would then check something the program never does. Keeping the helper as it is and adding cases around it is the honest way to pin the current behaviour.

Nothing outside the test class changes. `MakeKrs` and `Extract` keep their signatures, and the new read helper is private and static. Each test still gets its own temp folder from the constructor, and `Dispose` removes it recursively. The `page*.jpg` files and the numbered files all live inside that folder, so nothing is left in the temp path. The one path that points outside the folder, `<dir>1.jpg`, is only checked for existence and never written.

Across all the new cases, the behaviour I want pinned is this: names come from plain concatenation and are numbered from 1 without padding, and any run not ending in `FFD9` is left out wherever it sits. A missing source file fails with no picture written, and the existing exception type and null result stay the same.

@@ -44,6 +44,12 @@
             return list;
         }
 
+        // 按 Extract 的命名规则读回第 number 张图片
+        private static byte[] ReadPic(string picPath, int number)
+        {
+            return File.ReadAllBytes(picPath + number + ".jpg");
+        }
+
         [Fact]
         public void ExtractWritesEveryPictureAsNumberedJpg()
         {
@@ -55,6 +61,33 @@
             Assert.Equal(2, this.Extract(krs, this.dir + Path.DirectorySeparatorChar).Count);
             Assert.Equal(Pic1, File.ReadAllBytes(Path.Combine(this.dir, "1.jpg")));
             Assert.Equal(Pic2, File.ReadAllBytes(Path.Combine(this.dir, "2.jpg")));
+        }
+
+        [Fact]
+        public void PicturePathWithoutSeparatorIsUsedAsFileNamePrefix()
+        {
+            string krs = this.MakeKrs(Pic1, Pic2);
+            string prefix = Path.Combine(this.dir, "page");
+
+            this.Extract(krs, prefix);
+
+            // The prefix is glued straight onto the number, so no file lands as a bare 1.jpg.
+            Assert.Equal(Pic1, ReadPic(prefix, 1));
+            Assert.Equal(Pic2, ReadPic(prefix, 2));
+            Assert.False(File.Exists(Path.Combine(this.dir, "1.jpg")));
+        }
+
+        [Fact]
+        public void NumberingPastNineIsNotZeroPadded()
+        {
+            byte[][] pics = Enumerable.Repeat(Pic1, 10).Concat(new[] { Pic2 }).ToArray();
+            string krs = this.MakeKrs(pics);
+            string prefix = this.dir + Path.DirectorySeparatorChar;
+
+            Assert.Equal(11, this.Extract(krs, prefix).Count);
+            Assert.Equal(Pic1, ReadPic(prefix, 10));
+            Assert.Equal(Pic2, ReadPic(prefix, 11));
+            Assert.False(File.Exists(prefix + "01.jpg"));
         }
 
         [Fact]
@@ -71,12 +104,26 @@
         }
 
         [Fact]
+        public void BytesBetweenPicturesDropTheRunBeforeThem()
+        {
+            // The run for Pic1 now ends in FFD90011, so only Pic2 survives.
+            string krs = this.MakeKrs(Pic1, new byte[] { 0x00, 0x11 }, Pic2);
+
+            List<string> list = new CoreDataFormat().getPicHexs(new IOController().ReadFiles(krs));
+
+            Assert.Equal(new[] { "FFD8FFE01234ABFFD9" }, list);
+        }
+
+        [Fact]
         public void MissingKrsFileReadsAsNullAndFailsTheExtract()
         {
             string missing = Path.Combine(this.dir, "missing.krs");
 
             Assert.Null(new IOController().ReadFiles(missing));
             Assert.Throws<NullReferenceException>(() => this.Extract(missing, this.dir));
+            // Nothing is written before the failure.
+            Assert.False(File.Exists(this.dir + "1.jpg"));
+            Assert.Empty(Directory.GetFiles(this.dir, "*.jpg"));
         }
     }
 }
